The drawer's page cache never forgets anything. A page is built the first time its menu item is chosen and then reused for the rest of the app's life. After a sign-out and a sign-in with a different account, the list, support and sign-out pages, with their navigation stacks, come back from the previous session. Worse, the create form keeps the earlier user's prefilled building, tenant and lease area, or keeps the generic form when the new user should get the prefilled one. Menu pages should reflect the current user context. Other parts of the app should also be able to ask for the pages to be rebuilt.

Today `NavigateFromMenu` looks the item up in `MenuPages` by its integer value. If the entry is missing, it runs a switch that builds a `NavigationPage` for the item and adds it. From then on the cached instance is returned every time. Nothing ever removes an entry. The cache lives as long as the `MainPage` instance, and the app creates that once as its main page.

For most items this only means stale navigation stacks survive a change of user. For `CreateScheduledRequest` it is a real bug, because the decision is made from `Constants.User.Context` at build time. If the context holds exactly one building, tenant and lease area, the page is a `CreateDetailsPage` with those three values baked into picker models. Otherwise it is a plain `CreatePage`. Once cached, that choice and those values stay put even after the context the pages were built for has been replaced.

Take an example. User A's context has one building, one tenant and one lease area. A opens the create item, and a `CreateDetailsPage` prefilled with A's building is cached under the create key. A signs out and user B signs in with three buildings, so B gets a new context object. B opens the create item. `MenuPages.ContainsKey` is true and the old page is returned. B sees A's building, tenant and lease area. Under the new lines, `NavigateFromMenu` first compares `Constants.User?.Context` with the context the cache was built for. The references differ, so the cache is cleared and `CreateMenuPage` runs again. The guard fails on the three buildings, so B gets a `NavigationPage` around a `CreatePage`.

Detecting the change needs something cheap and reliable that does not depend on the model's internals. Comparing the context by reference fits. A new sign-in most likely installs a fresh context object, and `ReferenceEquals` catches that with no knowledge of the context's type. The cache therefore remembers, in a new field, the context it was built for. It is typed as `object` on purpose, so this file does not have to name the context type. I could compare building, tenant and lease area counts or ids instead. That would fix only the create item, would tie this class to the context's shape, and would still miss changes that leave the counts the same.

A reference check cannot see a context that is changed in place. If some flow refreshes the lists inside the same object, the cache would stay stale. So there is also an explicit way to reset. It is a public `ResetMenuPages` method for code that already holds the root page; the sign-in page probably does, since it keeps a `RootPage` property of this type. It is also reachable through a new message name, `EVENT_RESET_MENU_PAGES`, subscribed with sender type `Object`, just like the close-drawer message, so any object can publish it. `ResetMenuPages` clears the dictionary and records the current context. An explicit reset therefore does not trigger a second, redundant clear on the next navigation.

The reset must not touch `Detail`. The page on screen stays where it is until the user chooses something, and the drawer is not opened or closed by the reset. After a reset, choosing even the item already shown builds a new page. That new page differs from `Detail`, so the existing check swaps it in and closes the drawer, with the 100 ms Android delay as before. Today, re-choosing the shown item does nothing. After a reset, re-choosing it is the way to see the rebuilt page, which is what a reset is meant to allow.

Building pages moves out of `NavigateFromMenu` into `CreateMenuPage`, which returns the page for an item. The prefill decision moves into its own `CreateScheduledRequestPage`. The switch is unchanged in meaning: the same four items map to the same pages. An item without a case returns null and is not added. The lookup that follows still throws `KeyNotFoundException` for it, exactly as before, and I reword the comment there so it points at the builder rather than a switch that no longer sits beside it. The prefill helper reads the context once into a local. It keeps the original guard and its comment about `Single()` being safe, and the picker models are built exactly as before.

There is a null question. The old code read `Constants.User.Context` only inside the create case. The new check runs on every navigation. If `Constants.User` is ever null, for instance around sign-out, a plain member access there would start throwing for items that never touched the user before. So the check uses `Constants.User?.Context`. Inside the create helper I keep the original `Constants.User.Context` access, so that path behaves as it did.

The first navigation is harmless. The remembered context starts as null. If a context exists by then, the check fails and clears an empty dictionary. If no context exists yet, both sides are null and nothing happens. In that case, after a later sign-in the context becomes non-null, the references differ, and pages built while signed out are discarded. That is what we want for a sign-out page built before the new session.

The callers need nothing new. The app still creates `MainPage` with no arguments. The menu page still sends the close-drawer message and awaits `NavigateFromMenu` with an item id. The sign-in page still casts the application's main page to this type. `EVENT_CLOSE_NAVIGATION_DRAWER` keeps its name and value. The new message name is added next to it as another public static string, in the same style.

Comments have to follow the behaviour. The header says pages are cached and reused afterwards; that now holds only while the user context stays the same or until the reset message arrives, and I say so. The summary on `MenuPages` says a page keeps its navigation stack when the user returns; I qualify that in the same way. The new field and method get short summaries explaining the reference comparison and that `Detail` is left alone.

A test should pin down four things. With one context object, two navigations to the same item yield the same `NavigationPage` instance. After `Constants.User.Context` is replaced by a different object, the next navigation yields a new instance, and for the create item the choice between `CreateDetailsPage` and `CreatePage` follows the new context. Publishing the reset message with any sender, or calling `ResetMenuPages`, also yields a new instance on the next navigation, even though the context reference did not change. Finally, an item without a case still throws `KeyNotFoundException`.

@@ -2,8 +2,10 @@
  * Hosts the app's navigation drawer and swaps the detail area when a menu item is chosen. The
  * drawer opens as a popover and closes when any object publishes the close-drawer message.
  * NavigateFromMenu builds each menu item's navigation page on first use, caches it and reuses it
- * afterwards. For the create item it picks a prefilled form when the user context holds exactly
- * one building, tenant and lease area.
+ * while the user context stays the same. A different context object, or the reset-menu-pages
+ * message, drops the cache so every page is built again from the current context. For the create
+ * item it picks a prefilled form when the user context holds exactly one building, tenant and
+ * lease area.
  */
 using System;
 
@@ -24,12 +26,20 @@
     public partial class MainPage : MasterDetailPage
     {
         public static string EVENT_CLOSE_NAVIGATION_DRAWER = "EVENT_CLOSE_NAVIGATION_DRAWER";
+        public static string EVENT_RESET_MENU_PAGES = "EVENT_RESET_MENU_PAGES";
 
         /// <summary>
         /// Cache keyed by the menu item's integer value. A page built once keeps its navigation
-        /// stack when the user comes back to that item.
+        /// stack when the user comes back to that item, as long as the user context it was built
+        /// for is still current and no reset has been requested.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// The user context the cached pages were built for. When Constants.User.Context refers to
+        /// a different object, the cache is dropped before the next lookup.
+        /// </summary>
+        object MenuPagesContext;
 
         public MainPage()
         {
@@ -40,6 +50,10 @@
             // Subscribes with sender type Object, so a message published with any sender under
             // this name hides the drawer.
             MessagingCenter.Subscribe<Object>(this, EVENT_CLOSE_NAVIGATION_DRAWER, SetIsPresent);
+
+            // Same sender type, so any object can ask for the cached pages to be rebuilt, e.g. when
+            // the signed in user's context has been updated in place.
+            MessagingCenter.Subscribe<Object>(this, EVENT_RESET_MENU_PAGES, sender => ResetMenuPages());
         }
 
         private void SetIsPresent(object sender)
@@ -47,55 +61,33 @@
             this.IsPresented = false;
         }
 
+        /// <summary>
+        /// Drops every cached menu page so the next NavigateFromMenu call builds it again from the
+        /// current user context. The page currently shown stays as Detail until an item, even the
+        /// same one, is chosen again.
+        /// </summary>
+        public void ResetMenuPages()
+        {
+            MenuPages.Clear();
+            MenuPagesContext = Constants.User?.Context;
+        }
+
         public async Task NavigateFromMenu(MenuItemType id)
         {
+            // Pages built for another user context (for example before a sign-in) would show that
+            // context's data and prefill, so they are rebuilt rather than reused.
+            if (!ReferenceEquals(Constants.User?.Context, MenuPagesContext))
+                ResetMenuPages();
+
             if (!MenuPages.ContainsKey((int)id))
             {
-                switch (id)
-                {
-                    case MenuItemType.ScheduledRequestList:
-                        MenuPages.Add((int)id, new NavigationPage(new ListPage()));
-                        break;
-                    case MenuItemType.CreateScheduledRequest:
-                        // Default to provisioned context, attempt to restrict entry to single provisioned value
-                        if (Constants.User.Context?.Buildings?.Count == 1 && Constants.User.Context?.Tenants?.Count == 1 && Constants.User.Context?.LeaseAreas?.Count == 1)
-                        {
-                            // Single() cannot throw here because the guard above proved each
-                            // collection has exactly one entry.
-                            var buildingPicker = new BuildingPickerModel
-                            {
-                                Id = Constants.User.Context.Buildings.Single().Id,
-                                Name = Constants.User.Context.Buildings.Single().Name,
-                            };
+                var page = CreateMenuPage(id);
 
-                            var tenantPicker = new TenantPickerModel
-                            {
-                                Id = Constants.User.Context.Tenants.Single().Id,
-                                Name = Constants.User.Context.Tenants.Single().Name,
-                            };
-
-                            var leaseAreaPicker = new LeaseAreaPickerModel
-                            {
-                                Id = Constants.User.Context.LeaseAreas.Single().Id,
-                                Name = Constants.User.Context.LeaseAreas.Single().Name,
-                            };
-                            
-                            MenuPages.Add((int)id, new NavigationPage(new CreateDetailsPage(buildingPicker, tenantPicker, leaseAreaPicker)));
-                        } else
-                        {
-                            MenuPages.Add((int)id, new NavigationPage(new CreatePage()));
-                        }
-                        break;
-                    case MenuItemType.Support:
-                        MenuPages.Add((int)id, new NavigationPage(new SupportPage()));
-                        break;
-                    case MenuItemType.Signout:
-                        MenuPages.Add((int)id, new NavigationPage(new SignoutPage()));
-                        break;
-                }
+                if (page != null)
+                    MenuPages.Add((int)id, page);
             }
 
-            // An id with no case in the switch is never added, so this lookup throws
+            // An id for which CreateMenuPage builds no page is never added, so this lookup throws
             // KeyNotFoundException.
             var newPage = MenuPages[(int)id];
 
@@ -112,5 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the navigation page for a menu item from the current user context. Returns null
+        /// for an item without a page, which NavigateFromMenu then fails to find.
+        /// </summary>
+        private NavigationPage CreateMenuPage(MenuItemType id)
+        {
+            switch (id)
+            {
+                case MenuItemType.ScheduledRequestList:
+                    return new NavigationPage(new ListPage());
+                case MenuItemType.CreateScheduledRequest:
+                    return new NavigationPage(CreateScheduledRequestPage());
+                case MenuItemType.Support:
+                    return new NavigationPage(new SupportPage());
+                case MenuItemType.Signout:
+                    return new NavigationPage(new SignoutPage());
+                default:
+                    return null;
+            }
+        }
+
+        private Page CreateScheduledRequestPage()
+        {
+            var context = Constants.User.Context;
+
+            // Default to provisioned context, attempt to restrict entry to single provisioned value
+            if (context?.Buildings?.Count == 1 && context?.Tenants?.Count == 1 && context?.LeaseAreas?.Count == 1)
+            {
+                // Single() cannot throw here because the guard above proved each
+                // collection has exactly one entry.
+                var buildingPicker = new BuildingPickerModel
+                {
+                    Id = context.Buildings.Single().Id,
+                    Name = context.Buildings.Single().Name,
+                };
+
+                var tenantPicker = new TenantPickerModel
+                {
+                    Id = context.Tenants.Single().Id,
+                    Name = context.Tenants.Single().Name,
+                };
+
+                var leaseAreaPicker = new LeaseAreaPickerModel
+                {
+                    Id = context.LeaseAreas.Single().Id,
+                    Name = context.LeaseAreas.Single().Name,
+                };
+
+                return new CreateDetailsPage(buildingPicker, tenantPicker, leaseAreaPicker);
+            }
+
+            return new CreatePage();
+        }
+
     }
 }
